The chart unit converter keeps two separate tables, one for DateTimeMeasureUnit and one for DateTimeGridAlignment, and both repeat the same five units. Anyone adding a MeasureUnit has to remember both. If one is forgotten, the code still compiles, one axis setting converts, and the other fails only when its binding runs. Each unit should be described in a single place, and it should not be possible to give it a value for one setting but not the other. Existing conversions, the result for a null value and the exceptions thrown must stay exactly as they are.

Today the mapping lives in two static dictionaries, DateTimeMeasureUnits and DateTimeGridAlignments. Both are keyed by MeasureUnit, and both list Minute, Hour, Day, Week and Month in that order. Convert picks one by comparing targetType and hands it to a generic helper, which does the lookup. The header comment already admits the cost: a new unit needs an entry in both tables. Nothing but that comment enforces it.

The failure this allows is an awkward one. Suppose a unit is added to the enum and to DateTimeMeasureUnits only. Everything builds, and a binding that targets DateTimeMeasureUnit works. A binding that targets DateTimeGridAlignment reaches the indexer in the helper and throws KeyNotFoundException for the same value. So half of the axis configuration is right and the other half breaks at run time, and the person who added the unit has probably only looked at the half that works.

The cause is that one fact, which DevExpress members belong to a unit, is split over two structures that have to agree. I want one dictionary whose value carries both members. A small private nested class, AxisUnit, can hold the DateTimeMeasureUnit and the DateTimeGridAlignment, and its constructor takes both as required arguments. Supplying only one of them then becomes a compile error. Forgetting a unit altogether still gives KeyNotFoundException, but it does so for both targets alike, which is much easier to notice.

I considered deriving the DevExpress member from the unit's name with Enum.Parse, since all five names coincide. That would remove the tables entirely, but it makes the mapping depend on spelling, turns a missing counterpart into a parse failure, and leaves no room for a unit whose grid alignment should differ from its measure unit. A check in a static constructor that the two tables have the same keys is another option, but it reports the mistake at run time and keeps the duplication. A Tuple would do the pairing, yet Item1 and Item2 say nothing about which setting is which, so named fields are worth the few extra lines.

With a single table the generic helper loses its reason to exist. It is generic only because the two dictionaries have different value types. I replace it with FindAxisUnit, which takes the bound value and returns the AxisUnit, and each branch of Convert then reads the field it needs. Convert returns object, so the DevExpress enum value is boxed on return just as it is now, and a caller gets the same runtime type as before.

Take MeasureUnit.Week with a target type of DateTimeGridAlignment. At present the second branch passes DateTimeGridAlignments to the helper, and the indexer gives DateTimeGridAlignment.Week. With the new lines the same branch calls FindAxisUnit, gets the entry for Week and returns its DateTimeGridAlignment field, which is again DateTimeGridAlignment.Week. With DateTimeMeasureUnit as the target, the same entry yields DateTimeMeasureUnit.Week, where today a different table has to be consulted.

Null needs some care, because it is not an error here. The helper returns the first item of the dictionary's Values, and with Minute as the first initializer in both tables that gives the Minute member of whichever enum is asked for. I keep the Values.First() call and keep Minute first in the combined table, so null still gives DateTimeMeasureUnit.Minute or DateTimeGridAlignment.Minute. It also means that both targets now fall back to the same unit by construction, rather than because two lists happen to begin alike.

The other failures stay where they are. The exact type comparison on value.GetType() is untouched, so a boxed int still throws ArgumentException. An unsupported target type still falls past both branches to the ArgumentException at the end of Convert, before the value is looked at. The private dictionaries and the private helper cannot be used from outside the class, so replacing them affects no caller. The header comment and the table's summary do need new wording, since both would otherwise describe a layout that is gone.

A test should run all five units against both target types and compare each result with the DevExpress member of the same name, as the real risk in this rewrite is a slip while pairing the values. It should also pin null to Minute for each target, and a boxed int to ArgumentException. A further case that walks every value of MeasureUnit and converts it for both targets would catch a unit with no entry at all, which the constructor cannot prevent. Whether the enum holds only these five values today still has to be checked before adding that one.

@@ -1,8 +1,8 @@
 /*
  * Translates the app's MeasureUnit into DevExpress chart axis settings, choosing the DevExpress
  * enum by the binding's target type: DateTimeMeasureUnit or DateTimeGridAlignment. Both lookups go
- * through one generic helper over two static tables that list the same five units. A unit added to
- * MeasureUnit therefore needs an entry in both tables.
+ * through one static table that holds both DevExpress members of each unit. A unit added to
+ * MeasureUnit therefore needs a single entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +16,22 @@
     public class MeasureUnitConverter : IValueConverter
     {
         /// <summary>
-        /// Each of Minute, Hour, Day, Week and Month maps to the DevExpress member of the same
-        /// name.
+        /// Each of Minute, Hour, Day, Week and Month maps to the members of the same name in both
+        /// DevExpress enums. Minute stays first, because a null value takes the first entry.
         /// </summary>
-        private static readonly Dictionary<MeasureUnit, DevExpress.Xpf.Charts.DateTimeMeasureUnit> DateTimeMeasureUnits =
-            new Dictionary<MeasureUnit, DevExpress.Xpf.Charts.DateTimeMeasureUnit>
+        private static readonly Dictionary<MeasureUnit, AxisUnit> AxisUnits =
+            new Dictionary<MeasureUnit, AxisUnit>
             {
-                {MeasureUnit.Minute, DevExpress.Xpf.Charts.DateTimeMeasureUnit.Minute},
-                {MeasureUnit.Hour, DevExpress.Xpf.Charts.DateTimeMeasureUnit.Hour},
-                {MeasureUnit.Day, DevExpress.Xpf.Charts.DateTimeMeasureUnit.Day},
-                {MeasureUnit.Week, DevExpress.Xpf.Charts.DateTimeMeasureUnit.Week},
-                {MeasureUnit.Month, DevExpress.Xpf.Charts.DateTimeMeasureUnit.Month}
-            };
-
-        private static readonly Dictionary<MeasureUnit, DevExpress.Xpf.Charts.DateTimeGridAlignment> DateTimeGridAlignments =
-            new Dictionary<MeasureUnit, DevExpress.Xpf.Charts.DateTimeGridAlignment>
-            {
-                {MeasureUnit.Minute, DevExpress.Xpf.Charts.DateTimeGridAlignment.Minute},
-                {MeasureUnit.Hour, DevExpress.Xpf.Charts.DateTimeGridAlignment.Hour},
-                {MeasureUnit.Day, DevExpress.Xpf.Charts.DateTimeGridAlignment.Day},
-                {MeasureUnit.Week, DevExpress.Xpf.Charts.DateTimeGridAlignment.Week},
-                {MeasureUnit.Month, DevExpress.Xpf.Charts.DateTimeGridAlignment.Month}
+                {MeasureUnit.Minute, new AxisUnit(DevExpress.Xpf.Charts.DateTimeMeasureUnit.Minute,
+                    DevExpress.Xpf.Charts.DateTimeGridAlignment.Minute)},
+                {MeasureUnit.Hour, new AxisUnit(DevExpress.Xpf.Charts.DateTimeMeasureUnit.Hour,
+                    DevExpress.Xpf.Charts.DateTimeGridAlignment.Hour)},
+                {MeasureUnit.Day, new AxisUnit(DevExpress.Xpf.Charts.DateTimeMeasureUnit.Day,
+                    DevExpress.Xpf.Charts.DateTimeGridAlignment.Day)},
+                {MeasureUnit.Week, new AxisUnit(DevExpress.Xpf.Charts.DateTimeMeasureUnit.Week,
+                    DevExpress.Xpf.Charts.DateTimeGridAlignment.Week)},
+                {MeasureUnit.Month, new AxisUnit(DevExpress.Xpf.Charts.DateTimeMeasureUnit.Month,
+                    DevExpress.Xpf.Charts.DateTimeGridAlignment.Month)}
             };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,12 +40,12 @@
             // nullable form of these enums, falls through to the ArgumentException.
             if (targetType == typeof(DevExpress.Xpf.Charts.DateTimeMeasureUnit))
             {
-                return Convert(value, DateTimeMeasureUnits);
+                return FindAxisUnit(value).DateTimeMeasureUnit;
             }
 
             if (targetType == typeof(DevExpress.Xpf.Charts.DateTimeGridAlignment))
             {
-                return Convert(value, DateTimeGridAlignments);
+                return FindAxisUnit(value).DateTimeGridAlignment;
             }
 
             throw new ArgumentException();
@@ -66,11 +61,11 @@
         /// error. A value of any other type, a boxed int included, throws ArgumentException, and a
         /// MeasureUnit missing from the table throws KeyNotFoundException.
         /// </summary>
-        private static T Convert<T>(object value, Dictionary<MeasureUnit, T> resultDictionary)
+        private static AxisUnit FindAxisUnit(object value)
         {
             if (value == null)
             {
-                return resultDictionary.Values.First();
+                return AxisUnits.Values.First();
             }
 
             if (value.GetType() != typeof(MeasureUnit))
@@ -78,7 +73,24 @@
                 throw new ArgumentException();
             }
 
-            return resultDictionary[(MeasureUnit)value];
+            return AxisUnits[(MeasureUnit)value];
+        }
+
+        /// <summary>
+        /// The DevExpress settings of one MeasureUnit. The constructor requires both members, so a
+        /// unit cannot be mapped for only one of the target types.
+        /// </summary>
+        private sealed class AxisUnit
+        {
+            public readonly DevExpress.Xpf.Charts.DateTimeMeasureUnit DateTimeMeasureUnit;
+            public readonly DevExpress.Xpf.Charts.DateTimeGridAlignment DateTimeGridAlignment;
+
+            public AxisUnit(DevExpress.Xpf.Charts.DateTimeMeasureUnit dateTimeMeasureUnit,
+                DevExpress.Xpf.Charts.DateTimeGridAlignment dateTimeGridAlignment)
+            {
+                DateTimeMeasureUnit = dateTimeMeasureUnit;
+                DateTimeGridAlignment = dateTimeGridAlignment;
+            }
         }
     }
 }
